Let forced refreshes reach characters held back by the distance throttle. With DistanceThrottle on, a forced refresh, whether for one character or for everyone, does nothing for a character beyond DistanceMeters: its equipment visuals still wait for that character's turn in the frame rotation, so a refresh that should show at once comes late. A far character should get its next update straight away after either kind of forced refresh, then return to its usual rotation. A character the throttle has not tracked recently should also get its first far update immediately. The throttle otherwise stays as it is.

ForceRefresh drops the cached entries of the two skippable methods, and its own summary admits that the distance throttle keeps no per-character state and is unaffected. Bumping Epoch has the same gap: the comment above it promises that the next skippable call runs for every character, but DistPre never looks at Epoch. For a near character this hardly matters, because DistPre lets every update through. For a far one, the frame rotation is the only thing that decides.

That rotation is the test (f + (__instance.GetInstanceID() & 0x7FFF)) % every == 0. It depends on the frame number, the instance id and the configured interval, so nothing a caller does can bring the pass forward. The two skippable methods are probably reached through CustomUpdate, or through hooks on it. If so, cancelling that call also delays the very rerun that ForceRefresh has just arranged by removing their entries.

Take an interval of 4, an instance id whose masked part is 1000, and a forced refresh just before frame 5001. Today 5001 + 1000 is 6001, which leaves 1, so the update is cancelled; frames 5002 and 5003 leave 2 and 3, and only frame 5004 runs. With the interval at 30 the same character waits until frame 5030. Under the new lines frame 5001 runs in both cases because the character's entry is gone. With the interval at 4, frames 5002 and 5003 are then cancelled and 5004 runs on its normal turn.

I want the throttle to follow the convention the other two caches already use: an entry per instance id, a missing entry meaning "run now", and a stored epoch compared with Epoch. So I give it a small DistState holding the epoch and the time last seen. ForceRefresh then needs only one more Remove, and the global case comes from the epoch comparison. A character stored with epoch 0 after Epoch moves to 1 runs once, stores 1, and goes back to the rotation on the next frame.

A set of ids waiting for a forced pass would also serve ForceRefresh, but it does nothing for Epoch, and ids of characters that vanish before their next update would linger in it. Having ForceRefresh bump Epoch instead would be shorter still, yet it would rerun every character when the caller named only one. The per-character entry covers both requests with one rule and keeps the single-character call confined to that character.

A missing entry also occurs when nobody has asked for anything: the first time a character is checked while far away, or after its entry has aged out. It then gets one immediate update instead of waiting for its turn, which I consider right, since a character that has just come into play probably has visuals to build. A character that walks from near to far gets at most one extra pass for the same reason. After a global bump, all far characters that are updated run on their next call, so one frame carries the whole load. That is what a forced refresh for everyone means.

The new lookup sits after the switch, the camera check, the local player check and the distance comparison. Near characters and the local player therefore keep returning true without touching the dictionary, and with the throttle off nothing is recorded at all. Far characters pay one lookup and one write per call. The epoch is stored on every far call, whether or not the update runs, and that is safe: a differing epoch always leads to a run in that same call, so a forced pass cannot be recorded and then lost to the rotation.

The entries need a bound, so MaybePurge gets a third sweep with the same 30-second age, and DistPre calls it as well. Without that call, the purge would depend on the hooks for the other two methods, which may not be installed. A character that stays far and keeps being updated has its seen time renewed on every call, cancelled or not, so the sweep does not remove it and it does not receive spurious immediate passes. The comments that speak of two dictionaries, of either prefix, and of the throttle being unaffected all become false and have to change too.

Nothing changes for callers in how they use the class. Init keeps its signature, and Stats, which another class appends to its own report, is left alone. Forced passes go through the same sDistRun++ as rotation passes, so they count as far runs. I see no need for a separate counter or a new setting: a forced refresh that the throttle may ignore is not something anyone would want to choose.

A test should pin the example above: a tracked far character on an off-turn frame is cancelled, the same character after ForceRefresh runs once and is cancelled again on the following off-turn frame, and a second far character stays cancelled throughout. Another should bump Epoch and expect exactly one immediate pass for each far character. A third should check that an unknown far character runs on its first call, and that near characters run on every frame as before.

@@ -4,8 +4,9 @@
  * cancel the call when nothing changed; a third prefix throttles VisEquipment.CustomUpdate by
  * camera distance. Init binds the settings, resolves VisEquipment's private fields and installs
  * the hooks in that order, so each prefix can rely on the field refs. State is kept per
- * VisEquipment instance id in two dictionaries, and each prefix hands a flag to its postfix, which
- * records a fresh snapshot only when the original really ran. Stale entries are purged by age, and
+ * VisEquipment instance id in three dictionaries. The two skip prefixes each hand a flag to their
+ * postfix, which records a fresh snapshot only when the original really ran; the throttle only
+ * remembers which far characters it has already served. Stale entries are purged by age, and
  * Stats reports and zeroes the session counters.
  */
 using System;
@@ -51,7 +52,8 @@
         private static Action<string> log;
 
         // Forced-refresh epoch: bumping it makes the next skippable call run for every character even
-        // when its inputs are unchanged.
+        // when its inputs are unchanged, and lets the next update of every far character through the
+        // distance throttle.
         public static int Epoch;
 
         // VisEquipment's private fields, read directly.
@@ -92,8 +94,8 @@
 
         /// <summary>
         /// Dropping the cached entries makes the next call of either skippable method take the
-        /// new-character path and record a fresh snapshot; the distance throttle keeps no
-        /// per-character state and is unaffected.
+        /// new-character path and record a fresh snapshot; the distance throttle likewise lets the
+        /// character's next update through at once, however far away it is.
         /// </summary>
         public static void ForceRefresh(VisEquipment vis)
         {
@@ -103,6 +105,7 @@
             int k = vis.GetInstanceID();
             slotState.Remove(k);
             boneState.Remove(k);
+            distState.Remove(k);
         }
 
         /// <summary>
@@ -218,8 +221,8 @@
         /// </summary>
         private static readonly List<int> purgeTmp = new List<int>();
         /// <summary>
-        /// Runs at most once a minute, from either prefix; nextPurge starts at 0, so the first call
-        /// passes the gate.
+        /// Runs at most once a minute, from any of the three prefixes; nextPurge starts at 0, so the
+        /// first call passes the gate.
         /// </summary>
         private static void MaybePurge(float t)
         {
@@ -227,12 +230,16 @@
             nextPurge = t + 60f;
             purgeTmp.Clear();
             // Entries neither skipped nor run for over 30 seconds belong to characters whose
-            // hooked method stopped being called; dropping them bounds both dictionaries.
+            // hooked method stopped being called, or which are no longer far from the camera;
+            // dropping them bounds all three dictionaries.
             foreach (var e in slotState) { if (t - e.Value.seen > 30f) purgeTmp.Add(e.Key); }
             foreach (var k in purgeTmp) slotState.Remove(k);
             purgeTmp.Clear();
             foreach (var e in boneState) { if (t - e.Value.seen > 30f) purgeTmp.Add(e.Key); }
             foreach (var k in purgeTmp) boneState.Remove(k);
+            purgeTmp.Clear();
+            foreach (var e in distState) { if (t - e.Value.seen > 30f) purgeTmp.Add(e.Key); }
+            foreach (var k in purgeTmp) distState.Remove(k);
         }
 
         // ---- InventorySlots: the per-frame custom-slot visual rebuild ----
@@ -620,13 +627,30 @@
 
         // ---- distance throttle ----
 
+        private struct DistState
+        {
+            /// <summary>
+            /// Value of Epoch at the last far call; a different value lets one update through.
+            /// </summary>
+            public int epoch;
+            /// <summary>
+            /// Time of the last far call, run or cancelled, used only for purging.
+            /// </summary>
+            public float seen;
+        }
+        /// <summary>
+        /// Far characters only, keyed by VisEquipment instance id; a missing entry lets one update
+        /// through.
+        /// </summary>
+        private static readonly Dictionary<int, DistState> distState = new Dictionary<int, DistState>();
+
         private static int camFrame = -1;
         private static Vector3 camPos;
         private static bool camOk;
         /// <summary>
         /// Lets CustomUpdate through for the local player and anyone within DistanceMeters; farther
-        /// characters run on one frame in every DistanceEveryNthFrame and are cancelled on the
-        /// rest.
+        /// characters run at once when they are untracked or a refresh was forced, otherwise on one
+        /// frame in every DistanceEveryNthFrame, and are cancelled on the rest.
         /// </summary>
         private static bool DistPre(VisEquipment __instance)
         {
@@ -653,10 +677,22 @@
             // Squared distances avoid a square root: with 40 m the cut is 1600, so a character 41
             // m away (1681) counts as far.
             if ((__instance.transform.position - camPos).sqrMagnitude <= thr * thr) return true;
+            float t = Time.unscaledTime;
+            MaybePurge(t);
+            int k = __instance.GetInstanceID();
+            DistState e;
+            // No entry (first far call, or dropped by ForceRefresh) or a bumped Epoch: this update
+            // does not wait for the character's turn.
+            bool forced = !distState.TryGetValue(k, out e) || e.epoch != Epoch;
+            // Written on cancelled calls too, so a character that stays far is never purged.
+            e.epoch = Epoch;
+            e.seen = t;
+            distState[k] = e;
             // Never below 2, the lower end of the setting's range.
             int every = Math.Max(2, distEvery.Value);
-            // The instance id spreads the far characters' updates over the frames.
-            if ((f + (__instance.GetInstanceID() & 0x7FFF)) % every == 0) { sDistRun++; return true; }
+            // The instance id spreads the far characters' updates over the frames; a forced pass
+            // does not shift the character's turn.
+            if (forced || (f + (k & 0x7FFF)) % every == 0) { sDistRun++; return true; }
             sDistSkip++;
             return false;
         }
